When the hero detail window is opened from a hero list, the next and previous buttons show only fixed captions. The player cannot tell how long the list is, where a button leads, or that it is about to wrap around. With a list of just the displayed hero, both buttons still appear and only lead back to the same hero.

Each button should show, after its caption, the list position it leads to and the list size, such as (1/3). Hide both buttons when the list offers no other hero. Navigation order and wrap-around must stay as they are.

Init gives MoveNextButtonLabel and MovePrevButtonLabel their captions straight from ConstString, so the text is identical for every hero in the list. It then shows NextPrevButtons for any non-null heroList. The comment above that check admits the awkward consequence: even a single-hero list shows the buttons, and next and previous land on the same hero. The window knows the list and the hero, yet tells the player nothing about either.

The missing information matters most at the ends, because both handlers wrap. With three heroes and the last one on display, the next handler computes index 3, finds it is not below the count, and goes to 0. To the player this is just a jump to some other hero. The hero management screen passes its icon list when it opens this window, and that list is probably long enough for such a jump to be confusing. Most other callers pass null or no list at all, so they have no navigation to describe.

The natural place to put a position would be a separate counter label, but that needs a new public UILabel that has to be wired in the window prefab. Until that happens the field is null and Init fails on it. The two existing button labels are already assigned and already written in Init, so I extend their text. That also lets each button name its own destination, which answers the wrap question more directly than one counter for the current hero would.

For the number on the button to be trustworthy, it has to come from the same calculation as the click. At present the next and previous handlers each carry their own index arithmetic. If I wrote a third version for the labels, the caption and the jump could drift apart later. So I move the arithmetic into GetNeighbourIndex, which takes a step of 1 or -1, and use it in both handlers and in AppendTargetPosition. The handlers keep their own check on isHeroTextureLoadDone and still pick the hero out of heroList by index.

Take three heroes with the displayed one at index 2. Today the buttons read only the plain next and previous captions, and clicking leads to index 0 and index 1. With the new lines the step of 1 gives 3, which wraps to 0, so the next caption ends in (1/3). The step of -1 gives 1, so the previous caption ends in (2/3). The clicks still lead to 0 and 1. Positions are shown counting from one, since that is how a player reads them.

The displayed hero may be absent from the list, in which case IndexOf returns -1. The present next handler then goes to index 0, and the present previous handler computes -2 and goes to the last entry. The shared method has to preserve both results, and it does: -1 plus 1 is 0, and -1 minus 1 is negative, which becomes Count - 1. For a list of four the captions would then end in (1/4) and (4/4), which is exactly where the clicks go.

That same case shapes the visibility rule. Hiding the buttons whenever the count is below two would be simpler, but a list of one hero who is not the one on display does offer somewhere to go, and today the buttons reach that hero. HasOtherHeroToShow therefore returns true for more than one entry, or for a single entry that is not the displayed hero. An empty list counts as nothing to show. There the present lines display the buttons although either handler would index into an empty list, so hiding them is the right outcome as well.

The plain captions are still assigned first on every Init, and the position is appended only inside the branch that shows the buttons. This ordering keeps the suffix from piling up if a window instance is ever initialised twice, and it leaves the label text untouched for windows without navigation. According to the header comment, a fresh window is opened for the stored hero after a move, so the numbers should follow the player along without any separate refresh.

Two comments need attention. The header describes next and previous but says nothing about captions or hiding, and the summary on heroList ties the hidden buttons to a null list only. Both should state the new rule. One thing I have to check in the prefab is whether the labels have room for a suffix such as (118/120), because the captions become longer and I do not know their overflow setting.

A test should pin the neighbour index for a middle hero, for both ends and for a hero missing from the list, and confirm that the number in each caption matches the hero the click stores in moveTargetHero. It should also check visibility for a null list, an empty list, a list holding only the displayed hero, and a list holding only a different hero. Of those four, only the last shows the buttons, with both captions ending in (1/1).

@@ -5,7 +5,8 @@
  * story, next and previous buttons from acting until that load finishes. When a hero list is
  * given, next and previous pick a neighbouring hero with wrap-around, store it and hide the
  * window. OnClosedEvent then releases the camera texture and opens a fresh window for the stored
- * hero without animation. Arena mode (isHired false) skips the equip markers and sends icon taps
+ * hero without animation. Both buttons show the list position they lead to, and they are hidden
+ * when the list offers no other hero. Arena mode (isHired false) skips the equip markers and sends icon taps
  * to a read-only item detail.
  */
 using System.Collections;
@@ -38,7 +39,7 @@
     private HeroData targetHeroData;
     /// <summary>
     /// The list used for next/previous navigation. It is null when the window was opened without
-    /// one, and Init then hides the navigation buttons.
+    /// one. Init hides the navigation buttons then, and also when the list offers no other hero.
     /// </summary>
     private List<HeroData> heroList;
 
@@ -160,10 +161,12 @@
         ShowDeatilButtonLabel.text = ConstString.DetailInfo;
         MoveNextButtonLabel.text = ConstString.UI_HeroDetail_MoveNext;
         MovePrevButtonLabel.text = ConstString.UI_HeroDetail_MovePrev;
-        // Any non-null list shows the buttons, even a single-hero list, where next and previous
-        // land on the same hero.
-        if (heroList != null)
-        {
+        // The buttons are shown only when they lead to another hero. Their captions then also tell
+        // the list position they lead to.
+        if (HasOtherHeroToShow())
+        {
+            AppendTargetPosition(MoveNextButtonLabel, 1);
+            AppendTargetPosition(MovePrevButtonLabel, -1);
             NextPrevButtons.SetActive(true);
         }
         else
@@ -174,6 +177,43 @@
         // Clears pending navigation, so that a plain close does not reopen a window.
         moveToAnotherHero = false;
         moveTargetHero = null;
+    }
+
+    /// <summary>
+    /// A single-hero list still counts when its hero is not the one on display.
+    /// </summary>
+    private bool HasOtherHeroToShow()
+    {
+        if (heroList == null || heroList.Count == 0)
+        {
+            return false;
+        }
+
+        return heroList.Count > 1 || !heroList.Contains(targetHeroData);
+    }
+
+    /// <summary>
+    /// Index of the hero one step after (1) or before (-1) the displayed one, wrapping at both
+    /// ends. A hero missing from the list gives IndexOf -1, so next goes to the first hero and
+    /// previous to the last.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        var index = heroList.IndexOf(targetHeroData) + step;
+        if (index >= heroList.Count)
+        {
+            return 0;
+        }
+
+        return index < 0 ? heroList.Count - 1 : index;
+    }
+
+    /// <summary>
+    /// Adds the one-based target position and the list size to the caption, as in "Next (1/3)".
+    /// </summary>
+    private void AppendTargetPosition(UILabel label, int step)
+    {
+        label.text = string.Format("{0} ({1}/{2})", label.text, GetNeighbourIndex(step) + 1, heroList.Count);
     }
 
     /// <summary>
@@ -250,14 +290,7 @@
             return;
         }
 
-        // Wraps past the end. For example, with 3 heroes at index 2 the next index is 3, which
-        // becomes 0. A hero missing from the list gives IndexOf -1, so next goes to 0.
-        var currentIndex = heroList.IndexOf(targetHeroData);
-        var nextIndex = currentIndex + 1;
-        if (nextIndex >= heroList.Count)
-        {
-            nextIndex = 0;
-        }
+        var nextIndex = GetNeighbourIndex(1);
         var nextHero = heroList[nextIndex];
         
         moveToAnotherHero = true;
@@ -273,15 +306,7 @@
             return;
         }
 
-        var currentIndex = heroList.IndexOf(targetHeroData);
-        // Wraps before the start. For example, with 3 heroes at index 0 the previous index is -1,
-        // which becomes 2.
-        var prevIndex = currentIndex - 1;
-
-        if (prevIndex < 0)
-        {
-            prevIndex = heroList.Count - 1;
-        }
+        var prevIndex = GetNeighbourIndex(-1);
         
         var heroData = heroList[prevIndex];
 
